OnItem on Bruce's foot box goes wrong when two pickups lie close together. Every listed item shares the one flag, and ending contact with any of them clears it even though another is still underfoot. With PC_HUD.Fall at 0 the next stay callback repairs that, but with Fall non-zero the flag stays false and the parent believes nothing is there. OnItem should remain raised until the last item that raised it is no longer in contact. Items destroyed or switched off mid-contact must not hold it up. Single-item behaviour and the Fall check stay unchanged.

The flag the parent reads is one bool, while the thing it describes is a set. Several pickups can touch the foot box at once, and OnCollisionExit2D has no notion of that: whichever listed tag ends its contact, its branch writes false to OnItem. The comment in the Apple branch already admits the consequence with an Apple and a Knife, so this is a known limit of the design and not a slip in one branch.

The damage is uneven because the two callbacks do not follow the same rule. The stay callback only raises the flag while PC_HUD.Fall is 0, and the exit callback clears it whatever Fall is. When Fall is 0 the remaining item puts the flag back on its next stay callback, so the parent sees at most a brief false. When Fall is non-zero nothing puts it back, and the wrong value lasts until Fall returns to 0.

Take the Apple and Knife case with values. Both are touched while Fall is 0, so OnItem is true. Fall becomes 1 and the foot box leaves the Apple. Today the Apple branch sets OnItem to false, the Knife's stay callbacks are held back by the Fall check, and the parent is told there is no item although the Knife is still in contact.

With the new behaviour the same sequence leaves two colliders remembered after the stay callbacks. Leaving the Apple takes one out, one remains, and the exit callback returns before it reaches any branch, so OnItem keeps its true. When the Knife is left as well the count drops to 0, the Knife branch runs, and OnItem becomes false. The flag falls once, at the moment the last item goes.

A lone item gives the same result as before. An Orange touched at Fall 0 sets OnItem and is remembered; on exit it is forgotten, the count is 0, and the Orange branch clears the flag. Leaving something that is no item, such as the ground, still changes nothing: either the early return fires or no tag matches, and neither path writes to the flag.

I remember colliders instead of keeping a plain counter. Stay fires on every physics step, so a counter raised there would climb without end, and one raised on a separate enter callback would drift as soon as an exit failed to arrive. Adding the same collider to a HashSet on each step is harmless. It also copes with an item built from two colliders, because leaving one of them no longer clears the flag while the other is still touched.

Where the remembering happens matters. I put it inside the Fall check, at the end of the stay callback, so only an item that has itself raised OnItem can keep it raised. If the Knife is first met while Fall is 1 and stays that way, it is never remembered, and leaving the Apple clears the flag exactly as today. Recording every contact regardless of Fall would let pickup detection leak past the check, and that would be a different decision about gameplay.

Placing it after the tag branches has a second benefit. If the parent has no Bruce_PC, the matching branch throws before the collider is stored, so the set stays empty and the exit callback still reaches its own branch and throws as it does now. A broken hierarchy is therefore not quietly hidden by the early return.

The early return leaves the flag alone; it does not write true. The parent may well reset OnItem itself when it consumes a pickup, which I infer and have not confirmed. If it does, forcing true from an exit callback would fight with it. Leaving the value untouched means the next permitted stay callback decides, which is how the flag recovers today.

Remembering objects brings a risk the bare bool did not have: a stale entry could hold the flag up for good. Pickups are probably destroyed or deactivated when taken, and I do not want to rely on an exit callback arriving for each of them. So every exit also drops colliders that are destroyed, disabled or on an inactive object before counting. If the Knife is destroyed without a callback and the Apple is then left, the count is 0 and the flag clears.

The foot box can be switched off in the middle of a contact too. Its remembered items mean nothing once it comes back, possibly somewhere else, so OnDisable empties the set. I leave OnItem itself alone there, since nothing in this class resets it on disable today and doing so would be a change the parent could notice. Any exit that does arrive afterwards finds an empty set and clears the flag in the usual way.

The stay callback needs to know whether a collider is an item at all, otherwise the ground would be remembered and the flag would never clear. I add a table of the item tags for that. It is a further copy of names the branches already spell out, and I would sooner have one list. Folding both chains onto it would rewrite a great many branches without altering any result, so I keep that separate. Forgetting a tag in the table is mild: that item merely fails to keep the flag up when another is left, which is today's behaviour. The comment above the last branch has to say this.

Several comments become false and need mending with the code: the file header, which says the flag follows the latest event and not how many items are touched, the summary of the exit callback, the Apple example, and the note on the weapon tags about leaving any item. Outside the class nothing should need to move. The battle spawner assembles Bruce with BruceFootBox as a type argument, and the class keeps its name, its base and its public members; everything new is private.

Tests should pin down the order of events around Fall. Touch Apple and Knife at Fall 0, set Fall to 1, leave the Apple and expect true, then leave the Knife and expect false. Repeat with the Knife first met at Fall 1 and expect false after the Apple goes. Destroy or deactivate the Knife before leaving the Apple and expect false. Finally, leave a single item at both Fall values and expect false each time, and leave the ground while standing on an item and expect true.

@@ -3,10 +3,12 @@
  * callbacks, so the parent knows whether this collider is touching a pickup. While contact with an
  * object carrying one of the listed tags lasts, OnCollisionStay2D sets the flag on each physics
  * step, but only when the static PC_HUD.Fall is 0. OnCollisionExit2D clears the flag without that
- * check. The flag is one bool shared by every item tag, so it follows the latest stay or exit
- * event, not how many items are touched. The object must sit under a parent that has a Bruce_PC
- * component, or either callback throws when it reaches a matching tag.
+ * check. The flag is one bool shared by every item tag, so the colliders that raised it are
+ * remembered, and it is cleared only when the last of them is no longer touched. The object must
+ * sit under a parent that has a Bruce_PC component, or either callback throws when it reaches a
+ * matching tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BruceFootBox : MonoBehaviour
 {
@@ -45,9 +47,40 @@
     public float damage { get; set; }
     public float status { get; set; }
 
+    /// <summary>
+    /// Every tag that counts as a pickup. Only colliders with one of these tags are remembered in
+    /// touchedItems, so the ground and other fighters never keep OnItem raised.
+    /// </summary>
+    private static readonly HashSet<string> ItemTags = new HashSet<string>
+    {
+        "Apple", "Orange", "HotDog", "ChickenSm",
+        "BBQRibs", "MixedGreens", "ChickenMd", "ChickenLg",
+        "FPColaSm", "FPColaMd", "FPColaLg",
+        "StickyBandage", "FirstAidSm", "FirstAidLg",
+        "AntidoteX", "EyeDrops", "RKOEnergy", "TripleShot",
+        "Ragingsky", "ChickenLgx", "ChickenMdx", "Tofudog",
+        "Chocolatebar", "Accusense", "Defenderade", "Speeddemon",
+        "Knife", "Baton", "Pipe", "Chain", "TwoXFour"
+    };
+
+    /// <summary>
+    /// Item colliders that have raised OnItem and whose contact has not ended yet. A set, because
+    /// the stay callback adds the same collider again on every physics step.
+    /// </summary>
+    private readonly HashSet<Collider2D> touchedItems = new HashSet<Collider2D>();
+
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Contacts from before the foot box was switched off say nothing about where it comes back,
+    /// so they are forgotten. OnItem itself is left as it is.
+    /// </summary>
+    void OnDisable()
+    {
+        touchedItems.Clear();
     }
 
     // Update is called once per frame
@@ -211,21 +244,36 @@
             {
                 transform.parent.GetComponent<Bruce_PC>().OnItem = true;
             }
+
+            // Remembered only after the branches above have raised OnItem, and only while Fall is
+            // 0, so an item that never raised the flag cannot keep it raised later.
+            if (ItemTags.Contains(col.gameObject.tag))
+            {
+                touchedItems.Add(col.collider);
+            }
         }
     }
     /// <summary>
     /// Unity calls this once when contact with a collider ends. It does not check PC_HUD.Fall, so
-    /// an item that was touched while Fall was non-zero is still cleared when contact ends.
+    /// leaving the last touched item clears OnItem even while Fall is non-zero.
     /// </summary>
     void OnCollisionExit2D(Collision2D col)
     {
+        ForgetItem(col.collider);
+
+        // Another item that raised the flag is still in contact, so OnItem is left as it is.
+        if (touchedItems.Count > 0)
+        {
+            return;
+        }
+
         //ITEM//
         if (col.gameObject.tag == "Apple")
         {
             // The Tutorial3 ActivePlayer change is not undone here. Suppose the collider touches
-            // both an Apple and a Knife and then leaves the Apple: OnItem becomes false even
-            // though the Knife is still in contact. With Fall at 0, the Knife's next stay callback
-            // sets it true again. With Fall non-zero it stays false.
+            // both an Apple and a Knife while Fall is 0 and then leaves the Apple: the Knife is
+            // still remembered, so this branch is not reached and OnItem stays true, whatever Fall
+            // is by then. Leaving the Knife afterwards clears it.
             transform.parent.GetComponent<Bruce_PC>().OnItem = false;
         }
         if (col.gameObject.tag == "Orange")
@@ -330,8 +378,8 @@
         }
         if (col.gameObject.tag == "Knife")
         {
-            // The weapon tags clear OnItem the same way as every other item, so leaving any listed
-            // item resets the shared flag regardless of its kind.
+            // The weapon tags clear OnItem the same way as every other item, so leaving the last
+            // touched item resets the shared flag regardless of its kind.
             transform.parent.GetComponent<Bruce_PC>().OnItem = false;
         }
         if (col.gameObject.tag == "Baton")
@@ -348,10 +396,30 @@
         }
         // This tag list must match the one in OnCollisionStay2D. If a tag appears in only one of
         // the two lists, contact with that item either sets OnItem with nothing to clear it on
-        // exit, or clears it without ever having set it.
+        // exit, or clears it without ever having set it. A new tag also belongs in ItemTags, or
+        // leaving some other item clears OnItem while the new one is still touched.
         if (col.gameObject.tag == "TwoXFour")
         {
             transform.parent.GetComponent<Bruce_PC>().OnItem = false;
         }
     }
+
+    /// <summary>
+    /// Drops the collider whose contact ended, together with any item that vanished during contact,
+    /// so that a picked up item cannot hold OnItem raised.
+    /// </summary>
+    void ForgetItem(Collider2D item)
+    {
+        touchedItems.Remove(item);
+        touchedItems.RemoveWhere(IsGone);
+    }
+
+    /// <summary>
+    /// True for a collider that was destroyed, disabled or sits on an inactive object. Unity's ==
+    /// reports destroyed objects as null.
+    /// </summary>
+    static bool IsGone(Collider2D item)
+    {
+        return item == null || !item.enabled || !item.gameObject.activeInHierarchy;
+    }
 }
